The host's diagnostics give too little to go on. Any failed click prints only "No control for: …", whether the script is missing, the method name is misspelled, the argument is absent or it does not convert. A "wait" line whose count is not a number ends the whole host with an unhandled exception. An unknown reader name quietly enables no reader. Wire silently ignores a panel name it cannot show, and silently leaves scene references null. Each of these should say what went wrong on standard error. Standard output should stay as it is today.

The host reads lines from standard input and either runs frames ("wait N") or clicks a control ("TYPE.METHOD [ARG]"). After each line it prints one state line from Show. Standard output is effectively the host's protocol. The test helpers capture what Wait writes and compare it with the empty string, and the state lines are what the tests and any script driving the host read. Whatever diagnostics I add must therefore go to standard error. The existing stdout lines, including "No control for: " + line, must stay exactly as they are.

In Click, everything except an exception thrown by the clicked method lands in one catch (Exception) that prints "No control for: " + line. Four different mistakes all produce that same line:
- `First` finding no enabled script named names[0].
- names[1] being out of range, or GetMethod returning null so that Invoke throws a NullReferenceException.
- words[1] being out of range because the argument is missing.
- Convert.ChangeType failing.

Typing "uiManager.Pley" in the menu gives the same output as typing "CarScript.Pause" there, where no CarScript exists. Typing "SettingsMenu.SetFullScreen yes" looks the same as a typo in the type name. Telling these apart means attaching a debugger.

I check the first three cases explicitly and return early. `First` becomes `FirstOrDefault` with a null check. The method is looked up only when names has a second part, with a null check after it. The parameters are read once, and if there is at least one but words has no second entry, that is reported as a missing argument naming the first parameter's type. Whatever still throws, such as a failed conversion or an ambiguous overload from GetMethod, keeps falling into the catch-all. That catch now passes the exception's type name and message along.

All of these go through one small helper next to Click. It writes the unchanged "No control for: " + line to standard output and the reason, indented, to standard error. I prefer a helper to inlining two writes in four places, because the stdout text then exists once and cannot drift between cases.

Here is how the two example clicks come out with the new lines. "uiManager.Pley" in the menu still prints "No control for: uiManager.Pley" on stdout, and stderr gets "  uiManager has no public method Pley". In the Main scene, "COMPORTS.HandleInputData" with no argument prints the same stdout line as before. Stderr now says the method takes an argument of the parameter's type and none was given.

The TargetInvocationException branch is untouched. An exception from inside the clicked method still prints with its own stack on stdout. The comment on the catch-all named "no matching script" and "Invoke on null" as its cases; it no longer handles those, so I rewrite it to say what it does handle now.

The "wait" branch calls float.Parse directly. A line like "wait two" throws a FormatException out of Main and ends the host, so the remaining input is lost and no final state line is printed. I switch to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, because that is the style float.Parse uses by default. Every count accepted today is accepted the same way and gives the same frame count. For example, "wait 2" still gives 120 frames with 16 ms sleeps. A count that does not parse runs no frame and reports the bad text on standard error. The loop then prints Show as usual and reads the next line.

Register takes the reader name that BuildMain compares against nameof(MoveCarCOM3) and nameof(MoveCarCOMPORT). Any other non-null name, such as a misspelling or "MoveCarCOM2" (which always starts disabled), enables no reader. Because that looks exactly like running without an argument, the car simply never moves and nothing says why. I warn on standard error when the name is non-null and matches neither. Null stays silent, because that is the documented "no reader" case and tests may pass it. The warning happens at registration, so it prints once rather than on every load of Main.

Wire has two silent gaps. First, the shown names. If a caller passes a name that is not a public GameObject field still null on the script, nothing is made visible and nothing is said. Wire(ports, "Connected") depends on that exact spelling. To report this, I take the null fields into a list before the loop. That is equivalent to the lazy query today, because setting one field does not change whether another is null. I then report every shown name with no matching empty GameObject field. This also covers a panel that was assigned before Wire ran, which shown cannot affect.

Second, the fields Wire skips. A null field whose type Wire does not fill stays null. If it is a scene reference, the script probably throws a NullReferenceException later, far from the cause. I report only fields whose type derives from UnityEngine.Object, because those are the scene wiring the editor would have filled. Null strings or arrays are probably intentional, and listing them on every scene load would bury the useful lines.

Edge cases I have checked:
- An empty input line splits to names[0] == "". It is reported as no enabled script named "" in the current scene, the same stdout as before.
- "a.b.c" still looks up only b, as before.
- A "wait" count of "NaN" parses and runs zero frames, as it does today.
- A negative count also runs zero frames.

None of the new messages print on standard output. The Output(() => Program.Wait(1 / 60f, 20)) check and every "No control for" expectation therefore see identical text.

A test should pin down several things:
- A bad "wait" no longer throws. The loop is in Main, so this is probably easiest to check end to end through redirected input.
- Clicks with a missing script, a missing method and a missing argument each print the unchanged stdout line, with distinct messages on standard error.
- Register with an unknown name writes a warning to standard error.
- Register with null writes nothing.

Redirecting Console.Error with Console.SetError in the test captures the reasons without touching what the existing Output helper captures.

@@ -48,7 +48,19 @@
             {
                 // "wait 2" gives 120 frames, each followed by a 16 ms sleep (1000 / 60 in integer
                 // division), so a reader on a real port sees time pass at about the game's pace.
-                Wait(float.Parse(line.Substring(5), CultureInfo.InvariantCulture), 1000 / 60);
+                // The style is the one float.Parse uses by default, so every count accepted before
+                // is read the same way.
+                if (float.TryParse(line.Substring(5), NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out var seconds))
+                {
+                    Wait(seconds, 1000 / 60);
+                }
+                else
+                {
+                    // A count that is not a number runs no frame and is reported on standard error;
+                    // the host keeps reading and the state below is still printed.
+                    Console.Error.WriteLine($"Cannot wait: \"{line.Substring(5)}\" is not a number of seconds");
+                }
             }
             else
             {
@@ -60,6 +72,13 @@
 
     public static void Register(string reader)
     {
+        // Any other name enables no reader, which looks just like running with no argument, so it is
+        // reported on standard error; null is the documented no-reader case and stays silent.
+        if (reader != null && reader != nameof(MoveCarCOM3) && reader != nameof(MoveCarCOMPORT))
+        {
+            Console.Error.WriteLine($"Unknown reader \"{reader}\": expected {nameof(MoveCarCOM3)} or"
+                + $" {nameof(MoveCarCOMPORT)}, so no reader will be enabled in Main");
+        }
         // LoadScene calls these builders; the lambda captures reader, so Main enables the reader
         // named at registration whenever it is loaded.
         SceneManager.builders["Game Menu"] = BuildMenu;
@@ -88,11 +107,28 @@
         {
             // Only enabled scripts on active objects count, so after a scene change the click
             // reaches the current scene's script, and a disabled reader is skipped.
-            var target = Object.FindObjectsOfType<MonoBehaviour>().First(s => s.enabled && s.GetType().Name == names[0]);
-            var method = target.GetType().GetMethod(names[1]);
+            var target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(s => s.enabled && s.GetType().Name == names[0]);
+            if (target == null)
+            {
+                NoControl(line, $"no enabled script named \"{names[0]}\" in [{scene}]");
+                return;
+            }
+            var method = names.Length > 1 ? target.GetType().GetMethod(names[1]) : null;
+            if (method == null)
+            {
+                NoControl(line, names.Length > 1 ? $"{names[0]} has no public method {names[1]}"
+                    : $"no method given after {names[0]}; expected TYPE.METHOD");
+                return;
+            }
+            var parameters = method.GetParameters();
+            if (parameters.Length > 0 && words.Length < 2)
+            {
+                NoControl(line, $"{names[0]}.{names[1]} takes a {parameters[0].ParameterType.Name} but no argument was given");
+                return;
+            }
             // The text is converted with the invariant culture, so "-12.5" becomes the float -12.5
             // and "True" or "true" becomes a bool.
-            method.Invoke(target, method.GetParameters()
+            method.Invoke(target, parameters
                 .Select(p => Convert.ChangeType(words[1], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
         }
         catch (TargetInvocationException e)
@@ -100,12 +136,20 @@
             // An exception thrown by the clicked method itself is printed with its own stack.
             Console.WriteLine(e.InnerException);
         }
-        catch (Exception)
-        {
-            // Any other failure, such as no matching script, no such method (Invoke on null), a
-            // missing argument or a failed conversion, is reported as a missing control.
-            Console.WriteLine("No control for: " + line);
-        }
+        catch (Exception e)
+        {
+            // Any other failure, such as an argument that does not convert or an ambiguous method
+            // name, is reported as a missing control with the exception as its reason.
+            NoControl(line, $"{e.GetType().Name}: {e.Message}");
+        }
+    }
+
+    // Standard output keeps its one unchanged line for a failed click; the reason goes to standard
+    // error, so a mistyped method can be told apart from a script that is not in the scene.
+    static void NoControl(string line, string reason)
+    {
+        Console.WriteLine("No control for: " + line);
+        Console.Error.WriteLine("  " + reason);
     }
 
     public static string Show()
@@ -193,7 +237,14 @@
     {
         // Only public instance fields that are still null are filled; fields of any other type
         // stay null.
-        foreach (var field in script.GetType().GetFields().Where(f => f.GetValue(script) == null))
+        var fields = script.GetType().GetFields().Where(f => f.GetValue(script) == null).ToList();
+        // A shown name that is not an empty GameObject field would leave its panel as it is without
+        // a word, so each such name is reported on standard error.
+        foreach (var name in shown.Where(n => !fields.Any(f => f.Name == n && f.FieldType == typeof(GameObject))))
+        {
+            Console.Error.WriteLine($"Wire cannot show {script.GetType().Name}.{name}: no empty public GameObject field of that name");
+        }
+        foreach (var field in fields)
         {
             var type = field.FieldType;
             if (type == typeof(GameObject) || type == typeof(Text) || type == typeof(AudioSource))
@@ -205,6 +256,12 @@
                 field.SetValue(script, type == typeof(Text) ? made.AddComponent<Text>()
                     : type == typeof(AudioSource) ? made.AddComponent<AudioSource>() : made);
             }
+            else if (typeof(Object).IsAssignableFrom(type))
+            {
+                // A scene reference that stays null probably fails later, far from here, so it is
+                // named on standard error; other null fields are left alone quietly.
+                Console.Error.WriteLine($"Wire leaves {script.GetType().Name}.{field.Name} ({type.Name}) null");
+            }
         }
     }
 }
